Saving a classification row can silently change its validity dates. platnostOd and platnostDo lose any fraction of a second when the row is loaded, and the next save writes the shortened values back even if only the name was changed. An end of validity stored as 23:59:59.997 becomes 23:59:59, and that is then the state of the record when it is propagated.

A load followed by a save should leave untouched validity dates exactly as stored. Assigning the same value that was read counts as untouched. Dates that really change, and records never loaded, must save as they do today.

ServerLoad fills platnostOd and platnostDo by calling ToString on the column value and assigning the resulting text to a DBDateTime field. When the column holds a DateTime, the parameterless ToString uses the general format, which stops at whole seconds. Whatever the field makes of that text, the fraction is already gone. ServerSave then copies platnostOd.Value and platnostDo.Value into the row unconditionally, so the shortened value replaces the stored one.

The cause is therefore a lossy load combined with a save that does not distinguish a date someone changed from one that was only carried along. The other columns handled beside these two are strings, a whole number and guids, and their text keeps everything, so the two validity dates are where the trip through text costs something. It matters here because an end of validity is a boundary, and the last instant of a day is a natural thing to store in it. Moving that boundary slightly while editing something else is a change nobody asked for.

Take a row whose platnostDo is 31 December 2010 23:59:59.997. Under the present lines the text ends in 23:59:59, the field holds that whole second, and a save after altering only nazevOdvetvi writes 23:59:59.000. Under the new lines the field still holds 23:59:59, but the value taken directly from the column is remembered next to it. At save time the field equals what the load produced, so 23:59:59.997 goes back into the row.

The second case is a real change. If the same row has PlatnostDo set to 30 June 2011 before saving, the present lines write 30 June 2011. The new lines compare that with the loaded value, find a difference and write 30 June 2011 too. Only the date that stayed the same takes the remembered value, and each of the two dates is decided on its own, so changing the end does not disturb the start.

The obvious alternative is to make the load itself precise, either by assigning the DateTime directly or by passing text with milliseconds. I would have to rely on conversions of DBDateTime that this code does not use, and the second depends on how that type parses its text. It would also change the value the properties hand out. Callers compare these dates with each other, partly as text and partly through ToDateTime, so a value that suddenly carries a fraction could alter the outcome of a greater-than test. Keeping the public value as it is and correcting only what is written avoids that.

Another option is to have the property setters mark the date as changed. I prefer comparing values, because a caller may read a date and assign it back without meaning to change anything. A flag would treat that as an edit and cut the fraction again. The price is that a caller cannot strip the fraction by assigning the very same whole second; the stored value wins in that case. That seems right, since the value given is exactly the one the object reported.

For the comparison I keep the DBDateTime that came out of the load, as well as the raw column value. Comparing against the loaded field, and not against the raw value, is essential: the raw 23:59:59.997 never equals the shortened field, so the test would fail in exactly the case it is meant to catch. object.Equals on the two Value results works whatever static type Value has, and a newly assigned date that differs only by its own fraction still counts as changed.

Empty dates and new records need no special branch. The remembered value is used only if it is a System.DateTime. For a NULL column it is DBNull, and for an object that was never loaded it is null, so both fall through to the current Value, as today. A date filled in where the database had NULL is written as given, and a date cleared by the caller should no longer equal the loaded one, so the clearing goes through.

The class probably travels between processes in serialized form, so whatever is remembered has to survive that. A DateTime, a DBNull and the DBDateTime type already used for the fields should all do so. The description at the top says that ServerSave writes the fields into the row, which becomes incomplete, so it has to mention the untouched dates.

A test should store a row with a fractional platnostDo, load it, change only the name, save, and read the column directly from the database, since the property would hide the difference. It should repeat this with PlatnostDo assigned from itself, then with a different date, and then with a NULL end of validity. One more check should load, change only PlatnostDo, and confirm that a fractional platnostOd is still intact.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the _eKodyOdvetvoveTrideni table to typed fields and back, and handles load,
  * save and hard delete. ServerLoad copies row zero of the loaded DataSet into the private fields.
- * ServerSave writes those fields into the row returned by FillEmpty and saves it. Save and delete
+ * ServerSave writes those fields into the row returned by FillEmpty and saves it; a validity date
+ * that still equals its loaded value is written back as the exact column value that was read, so
+ * fractions of a second are not lost. Save and delete
  * each run in a transaction that also calls EDSCiselnikyUtils.PropsatDoDalsichEDSDb with the
  * record id and table name, and any exception rolls back and is rethrown. The public properties
  * check read and write access per column name before touching the fields.
@@ -67,6 +69,14 @@
 			eKodySystemovyRok_id = ds.Tables[0].Rows[0]["eKodySystemovyRok_id"].ToString();
 			platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
 			platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
+
+			// ToString drops fractions of a second, so the exact column values are kept together
+			// with the typed values made from them. ServerSave needs both to recognise a date
+			// that nobody changed.
+			platnostOdNactena = platnostOd;
+			platnostDoNactena = platnostDo;
+			platnostOdZdroj = ds.Tables[0].Rows[0]["platnostOd"];
+			platnostDoZdroj = ds.Tables[0].Rows[0]["platnostDo"];
 		}
 
 		/// <summary>
@@ -88,8 +98,10 @@
 				dr["rok"] = rok.Value;
 				dr["eKodyOdvetvoveTrideni_id"] = eKodyOdvetvoveTrideni_id.Value;
 				dr["eKodySystemovyRok_id"] = eKodySystemovyRok_id.Value;
-				dr["platnostOd"] = platnostOd.Value;
-				dr["platnostDo"] = platnostDo.Value;
+				// Each validity date is decided on its own: an unchanged one keeps its stored
+				// precision, a changed one is written as it was set.
+				dr["platnostOd"] = DatumProUlozeni(platnostOd, platnostOdNactena, platnostOdZdroj);
+				dr["platnostDo"] = DatumProUlozeni(platnostDo, platnostDoNactena, platnostDoZdroj);
 				SaveDataSet(ds);
 				
 				// Propis do všech EDS.
@@ -130,6 +142,28 @@
 				RollbackTransaction();
 				throw;
 			}
+		}
+		#endregion
+
+		#region Pomocne metody.
+		/// <summary>
+		/// Vrátí hodnotu data platnosti, která se má zapsat do databáze.
+		/// </summary>
+		/// <param name="aktualni">Aktuální hodnota.</param>
+		/// <param name="nactena">Hodnota po načtení záznamu.</param>
+		/// <param name="zdroj">Přesná hodnota sloupce při načtení záznamu.</param>
+		/// <returns>Přesná hodnota sloupce, pokud se datum nezměnilo, jinak aktuální hodnota.</returns>
+		private static object DatumProUlozeni(DBDateTime aktualni, DBDateTime nactena, object zdroj)
+		{
+			// The comparison is with the loaded typed value, because the exact column value may
+			// carry a fraction that the typed value never had. A NULL column (DBNull) and a record
+			// that was never loaded (null) are not a DateTime and use the current value.
+			if (zdroj is System.DateTime && object.Equals(aktualni.Value, nactena.Value))
+			{
+				return zdroj;
+			}
+
+			return aktualni.Value;
 		}
 		#endregion
 
@@ -254,6 +288,14 @@
 		private DBGuid eKodySystemovyRok_id;
 		private DBDateTime platnostOd;
 		private DBDateTime platnostDo;
+
+		// Validity dates as ServerLoad left them in the fields above.
+		private DBDateTime platnostOdNactena;
+		private DBDateTime platnostDoNactena;
+
+		// Exact column values of the validity dates; null until ServerLoad runs.
+		private object platnostOdZdroj;
+		private object platnostDoZdroj;
 		#endregion
 	}
 }
